The collection panel can read quest completion state but not write it back, and the reading is fragile. A saved entry that is not a number, such as an empty item between two commas, makes Start throw, and the quest list is never built. The zero-padding for short data also corrupts values when the string lacks its trailing comma. Malformed or short entries should read as 0 and must not crash.

The panel also needs public ways to save completion state in the format it reads, and to rebuild the quest rows with a badge counter that matches them.

Today Start reads the "completeData" PlayerPrefs string and does one of two things. If the string is empty, it writes a run of "0," entries and leaves QuestData.questComplete as it is. Otherwise it splits on commas. If there are too few items it appends "0," entries to the raw string, splits again, and calls int.Parse on each of the first QuestData.questComplete.Length items. The parsing sits directly inside Start, so any exception there stops Start before the clip region is rescaled and before makeQuestList runs. The player would see an empty collection panel.

There are two concrete weaknesses in those lines. The first is int.Parse itself. An empty item in the middle, as in "0,,1,", or any non-numeric text throws a FormatException. The stored format always ends in a trailing comma, so a trailing empty item is normally harmless, because only the first questComplete.Length items are parsed. A damaged string is a different case.

The second weakness is the padding step, which assumes the string ends in a comma. Take three quests and the data "0,1". Split gives two items, so the loop runs for n = 2 and n = 3 and appends "0," twice. The string becomes "0,10,0,", which splits to "0","10","0","". The quests load as 0, 10, 0, which quietly turns a 1 into a 10. With the normal form "0,1," the padding works as intended: three items, one "0," appended, and the values load as 0, 1, 0.

I want loading in a method of its own. The method indexes the split items directly and uses int.TryParse. Every index past the end of the items, and every item that does not parse, becomes 0. No string is rebuilt, so no values can run together. The first-run branch stays the same: it writes one "0," per quest, then returns without touching questComplete, as now. Short or broken data is still fixed in memory only, and nothing is written back on load. That matches the current comment, and it keeps the stored string unchanged until something deliberately saves.

Under the new lines, "0,1" with three quests gives 0, 1, 0. "0,x,1," gives 0, 0, 1 instead of an exception. "0,1," still gives 0, 1, 0. Well-formed data longer than the quest list still reads its first entries, as before. TryParse accepts the same surrounding whitespace and sign that int.Parse does under the default integer style, so every string ending in a comma that loads today loads to the same values.

I considered keeping the padding loop and only wrapping the int.Parse calls in a try/catch. That keeps the merged-digit bug. It also turns the whole load into all-or-nothing, when one bad entry should not wipe out the others. Indexing and TryParse are shorter and handle each entry on its own.

Nothing in this panel writes completion state back. Code that changes questComplete has to repeat the "value," format by hand, or leave the saved string stale. A public saveCompleteData writes one entry per quest, each followed by a comma. That is exactly the shape the loader and the first-run branch already use, so the stored format and key do not change. I leave out PlayerPrefs.Save, because nothing here calls it today, and Unity flushes on quit.

The second public piece is a rebuild of the quest rows. makeQuestList only adds children under parent, so calling it again would duplicate every row. There is a subtler problem with completeCount. Each QuestList row holds this panel as its parent and calls addComplete and setComplete on it. When old rows are destroyed they never call setComplete, so the counter would stay high, and the side menu badge would never clear. A rebuild therefore has to do three things in order: remove the old children, set completeCount back to 0 and hide the badge, then call makeQuestList. The new rows probably call addComplete from init when they are completable, and that brings the counter and the badge back in step with what is actually on screen.

To remove the children I walk parent.transform backwards and detach each child before calling Destroy. Destroy is deferred to the end of the frame. Without detaching, the grid reposition that makeQuestList requests could still count the dying rows and leave gaps. Walking backwards keeps the indices valid while children are detached. Object names stay "quest_" plus the number, so anything that finds rows by name still works after a rebuild.

I am deliberately not making Start use the rebuild. On first build the grid is empty and the counter is already 0. Hiding the badge there would also be a visible change if something had already set isQuest before this panel started. Start keeps its order: resize, move offscreen, load, rescale for narrow screens, build the list.

The header comment needs to describe the new public methods, and the inline comments inside Start move with the loading logic. The old comment about padding "0,1," to "0,1,0," now describes behaviour that no longer exists. I replace it with one above the loader that explains the zero default for missing and broken entries and gives the two examples.

Callers keep what they have. The scene setup still assigns manager, resize, parent, scroll and questPrefab the same way. QuestList still sees a public parent of this type with addComplete and setComplete unchanged. addComplete and setComplete themselves stay as they are.

A test should pin down several cases. An empty stored string leaves questComplete untouched and stores one "0," per quest. "0,1," and "0,1" both load as 0, 1, 0 for three quests, and "0,,1," loads as 0, 0, 1 without throwing. saveCompleteData after loading produces a string that loads back to the same values. Rebuilding twice leaves exactly questCount children named quest_1 upwards. After a rebuild, completeCount equals the number of rows that called addComplete, and one setComplete per such row clears the badge.

@@ -4,6 +4,8 @@
  * string, rescales the clip region and grid spacing on narrow screens, then spawns one QuestList
  * row per quest. Each row gets this panel as its parent; addComplete and setComplete raise and
  * lower the counter, and the badge clears only when the counter returns to zero.
+ * saveCompleteData writes QuestData.questComplete back in the same comma-separated format, and
+ * rebuildQuestList replaces the rows and restarts the counter from zero so the badge matches them.
  */
 using UnityEngine;
 
@@ -35,40 +37,7 @@
 		
 		transform.localPosition = new Vector3(5000,0,0);
 
-		string data = PlayerPrefs.GetString ("completeData");
-		// On first run a string of zeros is saved but not parsed, so questComplete keeps its
-		// current values.
-		if (data.Length < 1)
-		{
-			string str = string.Empty;
-			for (int n = 0; n < QuestData.questComplete.Length; n++ )
-			{
-				str += "0,";
-			}
-			PlayerPrefs.SetString("completeData", str);
-		}
-		else
-		{
-			string[] item = data.Split(","[0]);
-			
-			// The trailing comma makes Split return one empty item after the last value, so stored
-			// data for N quests gives N+1 items; shorter data is padded with zeros in memory only,
-			// e.g. with 3 quests "0,1," becomes "0,1,0,".
-			if (item.Length <= QuestData.questComplete.Length)
-			{
-				for (int n = item.Length; n < QuestData.questComplete.Length + 1; n++)
-				{
-					data += "0,";
-				}
-			}
-			
-			item = data.Split(","[0]);
-			
-			for (int n = 0; n < QuestData.questComplete.Length; n++ )
-			{
-				QuestData.questComplete[n] = int.Parse(item[n]);
-			}
-		}
+		loadCompleteData();
 
 		if (Vars.screenWid < 1)
 		{
@@ -81,6 +50,37 @@
 		makeQuestList();
 	}
 	
+	// Restores QuestData.questComplete from the comma-separated "completeData" string. On first run
+	// a string of zeros is saved but not parsed, so questComplete keeps its current values.
+	// Entries missing from short data, or that are not numbers, read as 0 in memory only,
+	// e.g. with 3 quests "0,1," and "0,1" read as 0,1,0 and "0,,1," reads as 0,0,1.
+	void loadCompleteData()
+	{
+		string data = PlayerPrefs.GetString ("completeData");
+		if (data.Length < 1)
+		{
+			string str = string.Empty;
+			for (int n = 0; n < QuestData.questComplete.Length; n++ )
+			{
+				str += "0,";
+			}
+			PlayerPrefs.SetString("completeData", str);
+			return;
+		}
+
+		string[] item = data.Split(","[0]);
+
+		for (int n = 0; n < QuestData.questComplete.Length; n++ )
+		{
+			int value = 0;
+			if (n < item.Length)
+			{
+				int.TryParse(item[n], out value);
+			}
+			QuestData.questComplete[n] = value;
+		}
+	}
+
 	void makeQuestList()
 	{
 		// Quest numbers run from 1 to questCount, and each row is named quest_n.
@@ -100,6 +100,25 @@
 		}
 		
 		parent.GetComponent<UIGrid>().repositionNow =true;
+	}
+
+	// Destroyed rows never call setComplete, so the counter and badge are cleared here and the
+	// new rows raise them again as they are initialised.
+	public void rebuildQuestList()
+	{
+		Transform grid = parent.transform;
+		for (int n = grid.childCount - 1; n >= 0; n--)
+		{
+			Transform child = grid.GetChild(n);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+
+		completeCount = 0;
+		manager.sideMenu.isQuest = false;
+		manager.sideMenu.hideNew();
+
+		makeQuestList();
 	}
 
 	public void addComplete()
@@ -125,6 +144,17 @@
 		
 	}
 	
+	// Writes QuestData.questComplete in the format loadCompleteData reads, one "value," per quest.
+	public void saveCompleteData()
+	{
+		string str = string.Empty;
+		for (int n = 0; n < QuestData.questComplete.Length; n++ )
+		{
+			str += QuestData.questComplete[n] + ",";
+		}
+		PlayerPrefs.SetString("completeData", str);
+	}
+
 	void close()
 	{
 		manager.changeMenu(PanelName.Map);
